The combo tutorial only works if the player goes through its steps exactly in order. If it is left early, the menu can end up broken. Exiting during the first step leaves the combo list parented under the tutorial panel, which is hidden along with the tutorial. Exiting while a preview plays leaves the menu panel, price and inventory inactive. Reaching the add step early leaves them hidden too, and a late preview can pull the tutorial back to an earlier step. The tutorial should be safe to leave from any step, always handing back a complete, visible menu, and it should ignore calls for steps it has already passed.

Each public step method of the tutorial reparents a few menu pieces onto the tutorial panel or back to originToMoveTo and toggles pointers. Each method assumes the step before it ran in full. ShowCombos puts combosContainer under tutorialPanel. PlayingCombo moves the combo list back, puts addButton and priceDisplayer on the panel, and deactivates priceDisplayer, tutorialPanel, originToMoveTo and itemsContainer. It then starts WaitForComboToPlay, which reactivates those four objects before calling PointAddButton. PointInventoryItems returns the add button and price and brings itemsContainer onto the panel. ExitTutorial moves only itemsContainer back before hiding the tutorial object.

That last point is the main weakness. ExitTutorial is the natural way to leave the tutorial, but it only undoes what the final step did. In the scene setup the tutorial panel is created under the tutorial object itself. If ExitTutorial runs while the first step is showing, combosContainer is still a child of tutorialPanel. HideTutorial then deactivates the whole tutorial object, so the combo list disappears from the normal menu. If it runs during preview playback, deactivating the object also stops WaitForComboToPlay. The four objects that PlayingCombo turned off are never turned back on, so the menu panel itself (originToMoveTo) stays hidden.

PointAddButton has the same kind of gap. Its comment says comboWaitCoroutine is kept so the wait can be stopped when the add step is reached early. But the reactivation of the hidden pieces lives inside that coroutine, after the WaitForSeconds. Stopping it early means the panel, price and inventory are never shown again, and the add step points at a button nobody can see. PlayingCombo also overwrites comboWaitCoroutine without stopping the previous wait. A second preview leaves the first coroutine running, and that coroutine will call PointAddButton at its own time.

Nothing records where the tutorial currently is, so nothing stops a late call from moving it backwards. The menu manager calls PlayingCombo whenever a preview plays, probably only while the menu is in tutorial state. A preview during the inventory step would put addButton back on the panel, hide the inventory, and later point at the add button again, undoing the step the player had reached.

My approach has three parts. The first is a private step enum declared in the order the player meets the steps: None, SelectCombo, PlayingCombo, AddCombo, Inventory, Finished. Because of that order, "a step already passed" is a plain comparison. The second is making each step method set up everything its step needs, rather than relying on what the previous method left behind. The third is making ExitTutorial return every piece to originToMoveTo and reactivate everything before it hides. I considered adding a separate skip method next to ExitTutorial. ExitTutorial is already the documented way out and already sets the menu state to Default, so making it safe from any step is smaller and keeps its callers working as they do.

The reactivation of the four pieces moves into its own helper. Both PointAddButton and ExitTutorial need it, and so does PointInventoryItems if it is reached while a preview is still hidden. Once PointAddButton reactivates the pieces itself, WaitForComboToPlay only has to clear comboWaitCoroutine and call PointAddButton. Clearing the field first matters. Otherwise PointAddButton would call StopCoroutine on the coroutine that is calling it. A second helper stops the wait and nulls the field. PlayingCombo calls it before starting a new wait, so an earlier preview's coroutine cannot fire later. PointAddButton, PointInventoryItems and ExitTutorial call it too.

The three copies of the description pop (setting descriptionText.text, then iTween.ScaleFrom and iTween.ScaleTo with the same hash) become one helper that takes the text. That is not cosmetic tidying here. The step methods are already getting longer with guards and setup, and one animation definition keeps the three texts easy to see. The hashes, texts and timings stay exactly the same.

The guards work like this. ShowCombos returns when the step is already past SelectCombo. PlayingCombo and PointAddButton act only between SelectCombo and AddCombo inclusive, which still allows replaying a preview during the add step, as today. PointInventoryItems acts from SelectCombo through Inventory. All three of these return while the step is None. That only happens when Start found the menu outside tutorial mode and hid the object. Today a PlayingCombo call in that state would try to start a coroutine on an inactive object and would reparent the add button onto the hidden panel. ExitTutorial has no guard. It always restores the menu, and calling it again after Finished only repeats harmless assignments.

The order of operations inside ExitTutorial matters. First it stops the wait. Then it sets Finished, reparents combosContainer, addButton, priceDisplayer and itemsContainer to originToMoveTo, and reactivates the hidden pieces. After that come the existing steps: pointers off, the TweenScale pulse on, state set to Default, and HideTutorial. Reparenting before hiding is what keeps the pieces visible. The top-of-file comment currently says ExitTutorial restores only the inventory's parent, so I am updating it to describe the new behaviour and the ignoring of passed steps.

Here is the first example: ExitTutorial at step one. Today combosContainer's parent is still tutorialPanel, and HideTutorial deactivates its ancestor, so the combo list vanishes from the menu. With the new behaviour, combosContainer goes back under originToMoveTo first, and only the tutorial panel, pointers and description are hidden.

The second example is a 2 s preview. PlayingCombo waits 2 − 0.25 = 1.75 s. If PointAddButton is called at 1 s, today the coroutine stops and tutorialPanel, originToMoveTo, priceDisplayer and itemsContainer all stay inactive. Under the new lines, PointAddButton stops the wait, puts the combo list back and the add button and price on the panel, and activates all four objects. The result is the same state the wait would have produced at 1.75 s. If nothing interrupts, the wait still ends at 1.75 s and reaches the same state through PointAddButton, so the timing described in the coroutine's comment still holds.

PointInventoryItems now also returns combosContainer to the origin and reactivates the pieces. If BuyCombo somehow reaches it straight from the first step, the combo list is not stranded on the panel. In the normal path these extra assignments change nothing, because the combo list is already at the origin and everything is already active. Reparenting through transform.parent keeps world positions, as the existing code already relies on.

A test should pin down several things. The enum's declaration order must stay what the comparisons assume. After ExitTutorial from SelectCombo, PlayingCombo or AddCombo, all four pieces must be children of originToMoveTo and active, and the state must be Default. An early PointAddButton must leave the panel, price, inventory and menu panel active, and no later wait may call it again. A PlayingCombo during the Inventory step must leave itemsContainer on the panel and start no wait. The normal three-step path must produce the same texts, pointers and pulse states as today.

@@ -3,8 +3,9 @@
  * tutorial panel and toggling pointer arrows. ShowCombos highlights the combo list. The menu
  * manager then calls PlayingCombo with the preview clip's length, which hides the panel during
  * playback and afterwards points at the add button. BuyCombo calls PointInventoryItems to show the
- * inventory, and ExitTutorial restores the inventory's parent, sets the menu state to Default and
- * hides this object.
+ * inventory. ExitTutorial may be called from any step: it returns every highlighted piece to its
+ * origin, shows again anything the playback step hid, sets the menu state to Default and hides this
+ * object. Calls for a step the tutorial has already passed are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
     /// </summary>
     Coroutine comboWaitCoroutine;
 
+    /// <summary>
+    /// Tutorial steps in the order the player meets them; later steps compare greater.
+    /// </summary>
+    enum TutorialStep { None, SelectCombo, PlayingCombo, AddCombo, Inventory, Finished }
+
+    /// <summary>
+    /// Step reached so far, so calls for a step already passed can be ignored.
+    /// </summary>
+    TutorialStep currentStep = TutorialStep.None;
+
 	// Use this for initialization
 	void Start () {
 		// Outside tutorial mode, the tutorial object is hidden at once.
@@ -52,13 +63,15 @@
 
     public void ShowCombos()
     {
+        if (currentStep > TutorialStep.SelectCombo)
+        {
+            return;
+        }
+        currentStep = TutorialStep.SelectCombo;
         // Brings the combo list under the panel and points at it; the add button's pulse stays off
         // until its step.
         combosContainer.transform.parent = tutorialPanel.transform;
-        descriptionText.text = "Select any combo from the list";
-
-        iTween.ScaleFrom(descriptionText.gameObject, iTween.Hash("x", 0f, "y", 0f, "z", 0, "Time", 0.6f, "ignoretimescale", true, "EaseType", "easeOutBounce"));
-        iTween.ScaleTo(descriptionText.gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "Time", 0.6f, "ignoretimescale", true, "EaseType", "easeOutBounce", "delay", 1));
+        ShowDescription("Select any combo from the list");
 
         combosPointer.SetActive(true);
         addPointer.SetActive(false);
@@ -67,6 +80,14 @@
     }
     public void PlayingCombo(float ofSeconds)
     {
+        // Replaying a preview during the add step is allowed; once the inventory step or the end is
+        // reached, a preview no longer moves the tutorial back.
+        if (currentStep < TutorialStep.SelectCombo || currentStep > TutorialStep.AddCombo)
+        {
+            return;
+        }
+        currentStep = TutorialStep.PlayingCombo;
+        StopComboWait();
         comboWaitCoroutine = StartCoroutine(WaitForComboToPlay(ofSeconds));
         combosContainer.transform.parent = originToMoveTo.transform;
         addButton.transform.parent = tutorialPanel.transform;
@@ -83,23 +104,26 @@
         // Returns 0.25 s before the clip length. With a 2 s clip, the menu resets at 1.7 s and the
         // panel reappears at 1.75 s.
         yield return new WaitForSeconds(w - 0.25f);
-        priceDisplayer.SetActive(true);
-        tutorialPanel.SetActive(true);
-        originToMoveTo.SetActive(true);
-        itemsContainer.SetActive(true);
+        // Cleared first so PointAddButton does not stop the coroutine that is calling it.
+        comboWaitCoroutine = null;
         PointAddButton();
     }
     public void PointAddButton()
     {
-        if (comboWaitCoroutine != null)
-        {
-            StopCoroutine(comboWaitCoroutine);
-        }
+        if (currentStep < TutorialStep.SelectCombo || currentStep > TutorialStep.AddCombo)
+        {
+            return;
+        }
+        // Reached early, the wait is stopped, so this step sets up its pieces itself instead of
+        // relying on PlayingCombo and the wait to have done it.
+        StopComboWait();
+        currentStep = TutorialStep.AddCombo;
+        combosContainer.transform.parent = originToMoveTo.transform;
+        addButton.transform.parent = tutorialPanel.transform;
+        priceDisplayer.transform.parent = tutorialPanel.transform;
+        ShowHiddenPieces();
         addButton.GetComponent<TweenScale>().enabled = true;
-        descriptionText.text = "Click button to add combo for its price";
-
-        iTween.ScaleFrom(descriptionText.gameObject, iTween.Hash("x", 0f, "y", 0f, "z", 0, "Time", 0.6f, "ignoretimescale", true, "EaseType", "easeOutBounce"));
-        iTween.ScaleTo(descriptionText.gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "Time", 0.6f, "ignoretimescale", true, "EaseType", "easeOutBounce", "delay", 1));
+        ShowDescription("Click button to add combo for its price");
 
         combosPointer.SetActive(false);
         addPointer.SetActive(true);
@@ -108,16 +132,21 @@
 
     public void PointInventoryItems()
     {
-        // Moves the add button and price back to the origin and brings the inventory under the
-        // panel.
+        if (currentStep < TutorialStep.SelectCombo || currentStep > TutorialStep.Inventory)
+        {
+            return;
+        }
+        StopComboWait();
+        currentStep = TutorialStep.Inventory;
+        // Moves the combo list, the add button and the price back to the origin, shows anything the
+        // playback step hid and brings the inventory under the panel.
+        combosContainer.transform.parent = originToMoveTo.transform;
         addButton.transform.parent = originToMoveTo.transform;
         priceDisplayer.transform.parent = originToMoveTo.transform;
+        ShowHiddenPieces();
         itemsContainer.transform.parent = tutorialPanel.transform;
         addButton.GetComponent<TweenScale>().enabled = false;
-        descriptionText.text = "Combo is added to your inventory";
-
-        iTween.ScaleFrom(descriptionText.gameObject, iTween.Hash("x", 0f, "y", 0f, "z", 0, "Time", 0.6f, "ignoretimescale", true, "EaseType", "easeOutBounce"));
-        iTween.ScaleTo(descriptionText.gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "Time", 0.6f, "ignoretimescale", true, "EaseType", "easeOutBounce", "delay", 1));
+        ShowDescription("Combo is added to your inventory");
 
         combosPointer.SetActive(false);
         addPointer.SetActive(false);
@@ -126,7 +155,15 @@
 
     public void ExitTutorial()
     {
+        // Exiting is allowed from any step, so every piece goes back to the origin and anything the
+        // playback step hid is shown again before this object is hidden.
+        StopComboWait();
+        currentStep = TutorialStep.Finished;
+        combosContainer.transform.parent = originToMoveTo.transform;
+        addButton.transform.parent = originToMoveTo.transform;
+        priceDisplayer.transform.parent = originToMoveTo.transform;
         itemsContainer.transform.parent = originToMoveTo.transform;
+        ShowHiddenPieces();
         combosPointer.SetActive(false);
         addPointer.SetActive(false);
         inventoryPointer.SetActive(false);
@@ -142,4 +179,32 @@
     {
         this.transform.gameObject.SetActive(false);
     }
+
+    void ShowDescription(string text)
+    {
+        descriptionText.text = text;
+
+        iTween.ScaleFrom(descriptionText.gameObject, iTween.Hash("x", 0f, "y", 0f, "z", 0, "Time", 0.6f, "ignoretimescale", true, "EaseType", "easeOutBounce"));
+        iTween.ScaleTo(descriptionText.gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "Time", 0.6f, "ignoretimescale", true, "EaseType", "easeOutBounce", "delay", 1));
+    }
+
+    /// <summary>
+    /// Shows again the pieces PlayingCombo hides during playback.
+    /// </summary>
+    void ShowHiddenPieces()
+    {
+        priceDisplayer.SetActive(true);
+        tutorialPanel.SetActive(true);
+        originToMoveTo.SetActive(true);
+        itemsContainer.SetActive(true);
+    }
+
+    void StopComboWait()
+    {
+        if (comboWaitCoroutine != null)
+        {
+            StopCoroutine(comboWaitCoroutine);
+            comboWaitCoroutine = null;
+        }
+    }
 }
